When the failsafe mode list is built, nothing records which device value belongs to which entry. "Closed" sits at position 2 but sends 6, so a wrong setting is hard to diagnose. Trace output should show each entry's position and device value, leaving the list unchanged.

GetList builds its entries and hands the list back without any diagnostic output. Each entry carries a position and a device value, and for "Closed" the two differ: it stands at position 2 while SFailsafeMode_SwitchClosed sends 6. Somebody who sees 6 in a device parameter, or who suspects that the position was written instead of the value, has to open the source to learn which number is right.

I want the pairing in the trace output, taken from the same enum members that the list uses. A small private method, TraceEntry, receives the position and the member and derives the number by casting the member, so the traced value cannot differ from the member's value. The positions are repeated as literals, and that is a weakness: whoever reorders the list has to adjust these calls too. Reading the finished items back would avoid it, but I would first have to check what IEnumListItem exposes. Looping over the enum is no better, because its order matches the list only by convention.

I choose Trace over Debug because Debug calls vanish from a build without the DEBUG symbol, and this question probably comes up on installed systems. Trace.TraceInformation needs the TRACE symbol, which I should confirm for the release configuration. Two attributes for operating mode and state failsafe mode refer to this type, so GetList probably runs more than once and the three messages repeat; at information level a listener can filter them out.

For "Closed", a call to GetList today traces nothing. With the new lines it traces "SFailsafeMode_ENUM16: position 2, SFailsafeMode_SwitchClosed, device value 6". The returned list is the same object built the same way, and a new one still comes back on each call. A test should attach a listener, call GetList once, and pin three messages in list order, with 6 and not 2 as the device value for "Closed".

@@ -1,6 +1,7 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.BeldeVik
 {
     using System;
+    using System.Diagnostics;
     using global::BrinoLin.Extension.EDDDataTypes.List;
     using global::BrinoLin.Extension.EDDDataTypes.ListItem;
     using global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -28,11 +29,26 @@
                 new EnumListItem(2, (UInt32)SFailsafeMode_ENUM16_List.SFailsafeMode_SwitchClosed, new LocalizedString("DeviceModelResources", "Closed", "45bfefe8-c002-c6dd-9fb0-02bad6b7d4df", "Closed", "-")),
             });
 
+            // Trace position and device value of each entry: "Closed" is at position 2 but sends 6.
+            TraceEntry(0, SFailsafeMode_ENUM16_List.SFailsafeMode_ActualStatus);
+            TraceEntry(1, SFailsafeMode_ENUM16_List.SFailsafeMode_SwitchOpen);
+            TraceEntry(2, SFailsafeMode_ENUM16_List.SFailsafeMode_SwitchClosed);
+
             // A new list is returned on each call.
             return enumList;
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the position and the device value of one list entry to the trace output.
+        /// </summary>
+        /// <param name="position">The position of the entry in the list.</param>
+        /// <param name="mode">The failsafe mode that the entry stands for.</param>
+        private static void TraceEntry(int position, SFailsafeMode_ENUM16_List mode)
+        {
+            Trace.TraceInformation("SFailsafeMode_ENUM16: position {0}, {1}, device value {2}", position, mode, (UInt32)mode);
+        }
 
         /// <summary>
         /// Array containing all entries of SFailsafeMode_ENUM16 .
